The adjective quiz page keeps each sentence in one switch and its expected answer in a second, separate switch, matched only by the case numbers 1 to 4. Adding or fixing a question means editing both places in step. The answer check is also stricter than a quiz should be: "Caffeinated" or "proud " with a trailing space is rejected as a wrong answer. I want each sentence defined once together with its answer, and the typed answer accepted regardless of letter case and surrounding spaces. Sentence texts, the countdown and the Page5 navigation should stay as they are.

Today the page picks a question in the Loaded handler. It shuffles the array { 1, 2, 3, 4 } into `d`, takes `d[0]` as `an`, and uses a four-way switch on `an` to put one of four sentences into `textBlock1.Text`. When the button is pressed, `button1_Click` runs a second four-way switch on the same `an`. Each case copies `textBox1.Text` into `t`, compares it with a hard-coded word, and either navigates to Page5 or shows "wrong answer". The two switches are coupled only by the integer labels, so the pairing of sentence and answer lives in two places roughly forty lines apart.

That coupling is the structural weakness. Adding a fifth sentence means extending the literal array `a`, adding a case to the first switch and adding a matching case to the second. Miss one of the three and the page shows a sentence whose answer can never be accepted, or the shuffle never selects it. The four answer cases are also the same five lines repeated with a different literal, which makes a slip easy to miss on review.

The second weakness is in the comparison. `t == "caffeinated"` is an ordinal, case-sensitive equality on the raw text box contents, and the doc comment over the handler says so plainly: "Caffeinated" is rejected. On a phone keyboard the first letter is often capitalised automatically, and a trailing space is easy to leave after a word. A player who knows the adjective but types "Caffeinated" or "proud " gets "wrong answer" while the countdown keeps running. For a vocabulary quiz, neither case nor surrounding whitespace carries meaning.

I want one table of questions, each row holding the displayed sentence and the expected adjective. I'll declare it as a static readonly `string[,]` next to the other fields. Column 0 is the text for `textBlock1` and column 1 is the answer. A two-dimensional string array needs no new type and no new import, and it fits the plain style of the page, which uses fields and literals rather than helper classes. A small nested class or a `Dictionary<string, string>` keyed by sentence would also work. The dictionary loses nothing in lookup but makes selecting a random entry clumsier, and the class adds ceremony the page doesn't otherwise have.

Question selection keeps its current shape. `d` still holds a shuffled sequence of indices and `an` is still `d[0]`, so the comment about only `d[0]` being used stays true in spirit. The difference is that the indices come from `Enumerable.Range(0, questions.GetLength(0))` rather than a hand-written { 1, 2, 3, 4 }, so the shuffle always covers exactly the rows of the table. `System.Linq` is already imported and `OrderBy` with `r.Next()` is already used in this way, so nothing new is pulled in. The sentence is then `questions[an, 0]`, and the first switch disappears.

One consequence is that `an` becomes zero-based: 0 to 3 instead of 1 to 4. `an` is private and only read by the Loaded handler and the click handler, both of which change together, so nothing outside the page depends on its range. Its field initialiser is 0. Before Loaded runs, a click would previously fall through every case and do nothing, while now it would check against row 0. In practice Loaded runs before the page can take input, so this doesn't matter, but I'm noting it.

The click handler shrinks to one comparison. I'll take `textBox1.Text.Trim()` into `t`, keeping the field in use as before, and compare it with `questions[an, 1]` using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. I'm choosing ordinal ignore-case over lower-casing both sides with `ToLower()`, because culture-sensitive lower-casing can map letters unexpectedly under some phone cultures. The answers here are plain ASCII words, and an ordinal comparison states the intent exactly. `TextBox.Text` on this platform returns an empty string rather than null for an empty box, so `Trim()` is safe. An empty or all-space entry trims to "" and is still rejected.

For an example under the present lines, take the question with `an == 1`, the coffee sentence, and the input "Caffeinated". The comparison `t == "caffeinated"` is false and the player sees "wrong answer". Under the new lines the row holding that sentence has "caffeinated" in column 1. The trimmed input "Caffeinated" equals it ignoring case, so the page navigates to "/Page5.xaml". The same happens for "  caffeinated ": today it fails the exact match, and after trimming it passes.

A second example shows what must not loosen. With the "Be proud to be an Indian." sentence showing, the input "prouder" is rejected today and stays rejected, because the comparison is whole-string equality and not a prefix or contains check. "likes" typed against that same sentence also stays wrong, since each row is checked only against its own answer. Case and outer whitespace are the only things that are relaxed.

The sentence texts and answers move into the table character for character, including their existing spellings and the inconsistent question mark on the second sentence. Changing the wording would change what players see, and that isn't what this task is about. The success target stays "/Page5.xaml" with no query string, and the failure text stays "wrong answer".

The countdown is untouched. `t3`, the `passvalue1` parsing with `Convert.ToInt16`, the tick that ends the game at exactly zero, the back-key redirect to MainPage and the stop in `OnNavigatedFrom` all keep their current lines. Page2 still builds "/Page4.xaml?passvalue1=" plus a value, and that path behaves the same. The test that asserts the current page is a `Page4` is unaffected because the class name and its public surface don't change.

Two comments become false and need mending. The one in the Loaded handler mentions "the four sentences". It should now refer to the table, since the number of sentences follows the number of rows. The summary over `button1_Click` says the typed answer must match exactly, including case, and that "Caffeinated" is rejected. That is the opposite of the new behaviour, so it should say that surrounding spaces are ignored, that case doesn't matter, and that "Caffeinated" is accepted. Its last sentence about opening Page5 without a time value stays as it is.

A test should pin down the new comparison with the question index fixed to a known row. It should check that the answer in different case and with leading and trailing spaces navigates to Page5, that a longer word sharing the answer as a prefix still produces "wrong answer", that an empty box is rejected, and that an answer belonging to a different row is rejected. A separate check over the table itself would be cheap and useful: every row has a non-empty sentence and a non-empty answer, and each answer appears as a word in its own sentence.

@@ -18,6 +18,16 @@
         int an = 0, counter = 0;
         int[] d;
         string t = "";
+
+        // Each row holds the sentence shown in textBlock1 and the adjective it asks for.
+        // A new question only needs a new row here.
+        static readonly string[,] questions =
+        {
+            { "On average, how many cups of caffeinated coffee or tea do you drink each day.\n what is the adjective", "caffeinated" },
+            { "Be proud to be an Indian.\n what is the adjective?", "proud" },
+            { "childern likes choclates.\n what is the adjective", "likes" },
+            { "I like reading books.\n what is the adjective", "reading" }
+        };
         PhoneApplicationService pa = PhoneApplicationService.Current;
         string value2;
 
@@ -39,25 +49,10 @@
                 counter = Convert.ToInt16(value2);
             }
             Random r = new Random();
-            int[] a = { 1, 2, 3, 4 };
-            // Only d[0] is used, which picks one of the four sentences on each load.
-            d = a.OrderBy(x => r.Next()).ToArray();
+            // Only d[0] is used, which picks one row of questions on each load.
+            d = Enumerable.Range(0, questions.GetLength(0)).OrderBy(x => r.Next()).ToArray();
             an = d[0];
-            switch (an)
-            {
-                case 1:
-                    textBlock1.Text = "On average, how many cups of caffeinated coffee or tea do you drink each day.\n what is the adjective";
-                    break;
-                case 2:
-                    textBlock1.Text = "Be proud to be an Indian.\n what is the adjective?";
-                    break;
-                case 3:
-                    textBlock1.Text = "childern likes choclates.\n what is the adjective";
-                    break;
-                case 4:
-                    textBlock1.Text = "I like reading books.\n what is the adjective";
-                    break;
-            }
+            textBlock1.Text = questions[an, 0];
 
 
         }
@@ -78,42 +73,17 @@
         }
 
         /// <summary>
-        /// The typed answer must match exactly, including case: "Caffeinated" is rejected. A
-        /// correct answer opens Page5 without passing any time value.
+        /// Spaces around the typed answer are ignored and case does not matter, so "Caffeinated"
+        /// is accepted. A correct answer opens Page5 without passing any time value.
         /// </summary>
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            switch (an)
-            {
-                case 1: t = textBox1.Text;
+            t = textBox1.Text.Trim();
 
-                    if (t == "caffeinated")
-                        NavigationService.Navigate(new Uri("/Page5.xaml", UriKind.Relative));
-                    else
-                        MessageBox.Show("wrong answer");
-                    break;
-                case 2: t = textBox1.Text;
-
-                    if (t == "proud")
-                        NavigationService.Navigate(new Uri("/Page5.xaml", UriKind.Relative));
-                    else
-                        MessageBox.Show("wrong answer");
-                    break;
-                case 3: t = textBox1.Text;
-
-                    if (t == "likes")
-                        NavigationService.Navigate(new Uri("/Page5.xaml", UriKind.Relative));
-                    else
-                        MessageBox.Show("wrong answer");
-                    break;
-                case 4: t = textBox1.Text;
-
-                    if (t == "reading")
-                        NavigationService.Navigate(new Uri("/Page5.xaml", UriKind.Relative));
-                    else
-                        MessageBox.Show("wrong answer");
-                    break;
-            }
+            if (string.Equals(t, questions[an, 1], StringComparison.OrdinalIgnoreCase))
+                NavigationService.Navigate(new Uri("/Page5.xaml", UriKind.Relative));
+            else
+                MessageBox.Show("wrong answer");
         }
 
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
